The Order form tests only check disk persistence for a brand new order, and only by opening a second form. Nothing shows that saving an edited order writes the new customer and date back, or that cancelling an append or leaving during an append writes nothing. The edit-cancel test checks restored values but not whether the cancel events fire. The save-error test checks only the state. The suite needs cases for these paths, and a direct look at what is actually in the data file, so that the example form's save rules are pinned down.

The fixture drives `frmOrder` through its buttons and reads private state by reflection. For persistence it has one check. `SavedOrderShowsInFormOpenedAfterwards` appends an order, saves it, closes the form and opens a new one, then reads the text boxes. That covers the Insert path of a save. Everything else the form does with the file is unchecked. No test saves a changed row from Update, so an edit that never reaches the disk would go unnoticed. `CancelAfterAppendDropsNewRow` and the closing tests only look at the in-memory binding source or row.

Today the only way a test can see the file is by opening another form, and a form shows only the first record. With two orders on disk and an edit to the first, a second form would show the first row but say nothing about whether the second row survived or whether a duplicate was written. So I want a small helper that reads the Order table back from the data file the same way `SaveOrders` does: `GetXmlEncryptData` with `SysDataServiceTest.SchemaFile` and the same path. `SaveOrders` builds that path inline as `XmlUserDataPath + @"\Order.xml"`. I move it into a `DataFile` property so the writer and the new reader cannot drift apart. `SaveOrders` keeps its behaviour, since the string it uses is the same.

I prefer reading the file over adding more "open another form" checks. It is cheaper and it sees every row. It also does not depend on the form's own load code, which is exactly the code under test. The reopen check stays in the edit case too, because it is the only proof that the date picker's binding round-trips. For that single field the two kinds of check complement each other.

The first new case saves an edit. I write two orders, so the file holds 张三 on 2026-01-01 and 李四 on 2026-01-02. Then I press Edit, type 王五 into `edtCustomer`, set `edtOrderDate` to 2026-02-01 and validate so the binding pushes both values, and press Save. The file should then still hold two rows. The first should be 王五 on 2026-02-01 and the second 李四, unchanged. A wrong implementation that appended instead of updating would give three rows. One that never wrote would still show 张三. The customer column is named `Customer`, as the existing `BeforeSave` handler shows. The date column I read as `OrderDate`, which probably matches the `edtOrderDate` box, because the view binds boxes to columns by name.

`SaveWithoutChangesTellsAndBrowses` shows that an unchanged row produces the "您没有修改任何资料" box. So the edit case has to prove the opposite: a changed row saves without any box. I wrap the Save click in a `MessageAnswer` and assert its texts are empty. This asserts silence. It also keeps a stray box from blocking the test forever, since `PerformClick` would otherwise never return from a modal box. After the save I assert `AfterSave` fired, the state is Browse, and the buttons are in the Browse layout.

The existing insert-save test reaches Browse but never checks the buttons. `SaveWithoutChanges` checks them after its save, so a successful insert save should leave the same layout: Append and Edit enabled, Save and Cancel off, fields read-only. I also read the file right there, before the form closes. That separates "the save wrote the file" from "closing the form somehow caused a write". The reopen that follows still checks what the next form shows.

`SaveErrorIsToldAndKeepsInsert` blocks the write with a folder named `Order.XML` and asserts only that the state stays Insert. A user who hits a write error needs to fix the problem and press Save again. That requires Save and Cancel to stay enabled, the fields to stay editable, and the typed customer to still be in the box. I add those three checks. I do not read the file there, because the folder in its place makes reading meaningless. That is also why the helper is never called in that test.

`CancelAfterAppendDropsNewRow` already shows that the appended row leaves the binding source. Cancel should also not touch the disk. After cancelling, reading the file should give exactly one row with 张三. This matters because a Cancel that saved first and then deleted would pass every in-memory check.

`CancelAfterEditRestoresValues` checks the restored text and row, but not whether `OnMasterBeforeCancel` and `OnMasterAfterCancel` fire on the edit path at all. The append test covers them only for an insert. I add handlers that record the current row's customer. `BeforeCancel` should see the typed 王五 and `AfterCancel` the restored 张三. That mirrors how the append test uses counts of 2 and then 1 to prove ordering, and here the row value is the thing that changes.

The last gap is closing while a new order is open. `ClosingDuringEditAsks` covers Update. The same "资料尚未保存，确定离开？" question should guard Insert, since an appended row is just as unsaved. The new case appends, types 王五, and presses Exit with the answer No. Afterwards the form must not be disposed, it must still count two rows, and it must still be in Insert. Then `Close` is answered Yes. That should dispose the form and leave the file with only 张三. The form probably uses the same close check for both states, which still has to be confirmed by running the case. If Insert turns out to skip the question, this test will point at that gap rather than hide it.

The edge cases I watch are about `MessageAnswer` timing. A box that opens after its using block ends is left unanswered and would hang the test. So every click that could raise a box sits inside a using block, and the asserts on `Texts` also sit inside it, as in the existing tests. For the Yes close I assert exactly one text, the same way `ClosingDuringEditAsks` does.

No existing assertion is loosened. The new checks only add to what each test demands, and the two new tests reuse `Open`, `Type`, `Click`, `State`, `Master` and `AssertButtons` as they are. `TearDown` still deletes the whole folder recursively, so the file these tests leave behind is cleaned up as before. The helper only reads, so it leaves no extra state.

Setting `DateTimePicker.Value` directly and then calling `ValidateChildren` follows the pattern `Type` uses for text boxes. The picker is bound on `Value`, as the open test's comparison of `Value` to the stored date shows. So validation should push 2026-02-01 into the row before Save runs. The reopened form should then show that date in the picker and 王五 in the customer box. The second row stays out of reach of the form, so the file read is what covers it.

@@ -60,13 +60,30 @@
         /// </summary>
         private void SaveOrders(params string[] ACustomers)
         {
-            string dataFile = GlobalVar.AppInfo.XmlUserDataPath + @"\Order.xml";
-            DataSet dataSet = ServiceProvider.GetSysDataService().GetXmlEncryptData(SysDataServiceTest.SchemaFile, dataFile);
+            DataSet dataSet = ServiceProvider.GetSysDataService().GetXmlEncryptData(SysDataServiceTest.SchemaFile, DataFile);
             for (int i = 0; i < ACustomers.Length; i++)
             {
                 dataSet.Tables["Order"].Rows.Add("A00" + i, ACustomers[i], new DateTime(2026, 1, 1 + i));
             }
-            ServiceProvider.GetSysDataService().SaveXmlData(dataSet, dataFile);
+            ServiceProvider.GetSysDataService().SaveXmlData(dataSet, DataFile);
+        }
+
+        /// <summary>
+        /// The Order data file inside the test's data folder, written by SaveOrders and read back
+        /// by LoadOrders.
+        /// </summary>
+        private static string DataFile
+        {
+            get { return GlobalVar.AppInfo.XmlUserDataPath + @"\Order.xml"; }
+        }
+
+        /// <summary>
+        /// Reads the data file back the way SaveOrders does, so a test can check every row that
+        /// reached the disk without opening another form.
+        /// </summary>
+        private static DataTable LoadOrders()
+        {
+            return ServiceProvider.GetSysDataService().GetXmlEncryptData(SysDataServiceTest.SchemaFile, DataFile).Tables["Order"];
         }
 
         /// <summary>
@@ -286,6 +303,10 @@
             // it into the data before the save.
             CollectionAssert.AreEqual(new[] { "BeforeSave 王五", "AfterSave" }, fired);
             Assert.AreEqual(SysLib.MasterState.Browse, State(form));
+            AssertButtons(form, true, false, true);
+            // Read before closing, so the row is known to be written by Save and not by Close.
+            Assert.AreEqual(1, LoadOrders().Rows.Count);
+            Assert.AreEqual("王五", LoadOrders().Rows[0]["Customer"]);
             form.Close();
 
             // A new form instance loads the file again, so this checks that the save reached the
@@ -297,6 +318,42 @@
         }
 
         [Test]
+        public void EditedOrderIsSavedToDisk()
+        {
+            this.SaveOrders("张三", "李四");
+            frmOrder form = this.Open<frmOrder>();
+            bool saved = false;
+            form.OnMasterAfterSave += delegate { saved = true; };
+            Click(form, "btnEdit");
+            Type(form, "edtCustomer", "王五");
+            Find<DateTimePicker>(form, "edtOrderDate").Value = new DateTime(2026, 2, 1);
+            form.ValidateChildren();
+            // A changed row must save without any message, unlike the untouched row in
+            // SaveWithoutChangesTellsAndBrowses; the answer also keeps a stray box from blocking.
+            using (MessageAnswer answer = new MessageAnswer("OK"))
+            {
+                Click(form, "btnSave");
+                Assert.IsEmpty(answer.Texts);
+            }
+            Assert.IsTrue(saved);
+            Assert.AreEqual(SysLib.MasterState.Browse, State(form));
+            AssertButtons(form, true, false, true);
+            // The edit replaces the first order in place: still two rows, the first with the new
+            // customer and date, the second untouched.
+            DataTable orders = LoadOrders();
+            Assert.AreEqual(2, orders.Rows.Count);
+            Assert.AreEqual("王五", orders.Rows[0]["Customer"]);
+            Assert.AreEqual(new DateTime(2026, 2, 1), orders.Rows[0]["OrderDate"]);
+            Assert.AreEqual("李四", orders.Rows[1]["Customer"]);
+            form.Close();
+
+            // The next form shows the saved values, so the date binding works in both directions.
+            frmOrder next = this.Open<frmOrder>();
+            Assert.AreEqual("王五", Find<TextBox>(next, "edtCustomer").Text);
+            Assert.AreEqual(new DateTime(2026, 2, 1), Find<DateTimePicker>(next, "edtOrderDate").Value);
+        }
+
+        [Test]
         public void SaveWithoutChangesTellsAndBrowses()
         {
             this.SaveOrders("张三");
@@ -330,8 +387,11 @@
                 Assert.AreEqual(1, answer.Texts.Count);
                 StringAssert.StartsWith("储存过程中发生错误，讯息如下：", answer.Texts[0]);
             }
-            // The failed write keeps the form in Insert instead of returning it to Browse.
+            // The failed write keeps the form in Insert instead of returning it to Browse, with
+            // the typed customer and the Insert layout intact so the user can retry or cancel.
             Assert.AreEqual(SysLib.MasterState.Insert, State(form));
+            Assert.AreEqual("王五", Find<TextBox>(form, "edtCustomer").Text);
+            AssertButtons(form, false, true, false);
         }
 
         [Test]
@@ -352,6 +412,9 @@
             // Cancelling an append leaves the state at None, while cancelling an edit returns it
             // to Browse.
             Assert.AreEqual(SysLib.MasterState.None, State(form));
+            // Nothing reaches the disk: the file still holds only the order written before.
+            Assert.AreEqual(1, LoadOrders().Rows.Count);
+            Assert.AreEqual("张三", LoadOrders().Rows[0]["Customer"]);
         }
 
         [Test]
@@ -359,9 +422,14 @@
         {
             this.SaveOrders("张三");
             frmOrder form = this.Open<frmOrder>();
+            List<string> fired = new List<string>();
+            form.OnMasterBeforeCancel += delegate { fired.Add("BeforeCancel " + ((DataRowView)Master(form).Current)["Customer"]); };
+            form.OnMasterAfterCancel += delegate { fired.Add("AfterCancel " + ((DataRowView)Master(form).Current)["Customer"]); };
             Click(form, "btnEdit");
             Type(form, "edtCustomer", "王五");
             Click(form, "btnCancel");
+            // BeforeCancel still sees the typed value and AfterCancel the restored one.
+            CollectionAssert.AreEqual(new[] { "BeforeCancel 王五", "AfterCancel 张三" }, fired);
             Assert.AreEqual("张三", Find<TextBox>(form, "edtCustomer").Text);
             // Both the text box and the underlying row are checked, so the restore has to reach
             // the data and not only the control.
@@ -413,6 +481,34 @@
             }
             Assert.IsTrue(form.IsDisposed);
             Assert.AreEqual("张三", row["Customer"]);
+        }
+
+        [Test]
+        public void ClosingDuringAppendAsksAndSavesNothing()
+        {
+            this.SaveOrders("张三");
+            frmOrder form = this.Open<frmOrder>();
+            Click(form, "btnAppend");
+            Type(form, "edtCustomer", "王五");
+            // An appended row is as unsaved as an edited one, so the same question guards it.
+            using (MessageAnswer answer = new MessageAnswer("No"))
+            {
+                Click(form, "btnExit");
+                CollectionAssert.AreEqual(new[] { "资料尚未保存，确定离开？" }, answer.Texts);
+            }
+            Assert.IsFalse(form.IsDisposed);
+            Assert.AreEqual(2, Master(form).Count);
+            Assert.AreEqual(SysLib.MasterState.Insert, State(form));
+            using (MessageAnswer answer = new MessageAnswer("Yes"))
+            {
+                form.Close();
+                Assert.AreEqual(1, answer.Texts.Count);
+            }
+            Assert.IsTrue(form.IsDisposed);
+            // Leaving discards the new order: the file still holds only the one written before.
+            DataTable orders = LoadOrders();
+            Assert.AreEqual(1, orders.Rows.Count);
+            Assert.AreEqual("张三", orders.Rows[0]["Customer"]);
         }
 
         [Test]
